Before pressing Play on the risk ladder, nobody can find out what the next Play may lead to. The odds exist only inside Play, mixed in with the random draw. This covers the fixed even split, the test modes, the stake-based split in the initial state and the weighted playoff table. The screen cannot show the player the chance of each level. The game's return also cannot be checked against the tables. We need a way to read the chance of every level the next Play can land on, and the stake it returns on average, without drawing a number. It must agree exactly with what Play does.

Today Play draws one number from Slotgame.rng.Next(10000) and then decides inside the same block what that number means. In the playoff state it walks the cumulative playoffProbabilities table and picks level 7 plus the index of the first threshold above the draw. In every other state it builds a local lossOdds. That value is 5000 by default, 0 in WINTEST_WIN and 10000 in WINTEST_LOSS. In the initial state it is interpolated from how close currentStake sits to alternatingHigherValue. The draw then goes to alternatingLowerLevel if it falls below lossOdds and to alternatingHigherLevel otherwise. None of these numbers ever leaves the method. Anything that wants the odds has to copy the rules, and such a copy would drift away from Play the first time someone changes one.

Two things need those odds. A ladder display probably wants to mark the levels the next round can reach and how likely each is. The maths of the risk game also needs checking: the expected stake after a Play, compared with the stake before it. The tables are built so that most rungs are fair. Level 8 holds 800 and sits between 400 at level 7 and 1200 at level 9, with an even split. There is no way to confirm that for a given state without reading the code by hand.

My approach is to pull the two decisions out of Play into private helpers, have Play call both, and have the new queries call the loss-odds one. One helper maps a playoff draw to its level. It keeps the same loop and the same first-threshold-above-the-draw rule, and returns -1 when no threshold is above it, exactly as destinatedLevelId stayed -1 before. The other helper returns the loss odds for the current state. It checks WINTEST_WIN first, then WINTEST_LOSS, then the initial state, and otherwise returns half the draw range. That is the same order as the inline code. Play then collapses to one draw and a three-way branch. Because the queries and Play share the loss-odds helper and the playoff table, they cannot disagree.

I considered adding the preview as a separate method that recomputes the split on its own, leaving Play as it is. That is the duplication I want to avoid. It would also have to copy the test-mode handling, which is easy to forget. I also considered having Play record the odds it used after the fact, but that answers the wrong question: the display needs the odds before the draw, not after.

The 10000 appears in three roles now: the upper bound of the draw, the loss odds in WINTEST_LOSS, and the factor in the interpolation. The odds map has to be expressed in that same unit, so I give it one private static field, DRAW_RANGE, next to playoffProbabilities, in the same static int style as PEAK_LEVEL. Play draws from Slotgame.rng.Next(DRAW_RANGE), which is still Next(10000). The sequence of random numbers consumed per round does not change. Play also still draws exactly once per round, before looking at the state. A seeded run therefore produces the same ladder as before.

The interpolation keeps its arithmetic. (int)((float)DRAW_RANGE*x) is the same value as (int)(10000f*x), because 10000 is exact in a float. The comment with the worked example moves along with it. For a stake of 300 between 240 and 400, the loss odds stay 10000*(1-60/160) = 6250.

The first public query returns a Dictionary from level id to the number of draws, out of DRAW_RANGE, that lead there. In the playoff state each entry is a threshold minus the previous threshold. For the table as it stands that is level 7 with 8500, level 8 with 840, level 9 with 500, level 10 with 100, level 11 with 40, level 12 with 12, level 13 with 6 and level 14 with 2. Those add up to 10000. Elsewhere the lower level gets the loss odds and the higher level gets the rest.

The loss odds are clamped to between 0 and DRAW_RANGE before use. Since the draw is never below 0 and never reaches DRAW_RANGE, "draw < lossOdds" is true for exactly that clamped count. The map therefore describes what Play really does even if the odds ever fall outside the range. Zero weights are left out, so WINTEST_WIN shows only the higher level and WINTEST_LOSS only the lower one, not a level with no chance. If lower and higher ever named the same level, the weights add up rather than overwrite, and a small helper does that accumulation.

When there is no current result yet, the map comes back empty, since Initialize has to run first. It is also empty when IsFinished is true. In the loss and peak states Play has no meaningful next step, and I would rather say so than read alternating levels that were probably never set for those results. This does not change Play itself; it only keeps the preview honest.

The second query turns the map into an expected stake. It multiplies each weight by the level's stake, adds them up and divides by DRAW_RANGE, so level 0 counts as 0. The one awkward row is the playoff row. Its stake in LEVELS is -1, which means "this is not an item", yet level 5 can land on it. Counting it as -1 would be plainly wrong. So when the destination is PLAYOFF_LEVEL, its value is the weighted average stake of levels 7 to 14 under the playoff table, computed from the same thresholds. From the playoff state itself the map already names levels 7 to 14 directly, so the row's value is only needed when stepping onto it.

Two examples show the results. At level 8 in the normal state, Play today draws below 5000 to reach level 7 and otherwise reaches level 9. Afterwards it still does that, and the preview reports level 7 with 5000 and level 9 with 5000, for an expected stake of 0.5*400 + 0.5*1200 = 800. That equals the current stake. In the initial state with a stake of 300, the result probably sits between levels 5 and 7. Play today goes to the lower level on draws below 6250, and that is unchanged. The preview reports 6250 for level 5 and 3750 for level 7, for an expected stake of 0.625*240 + 0.375*400 = 150 + 150 = 300, which is fair again.

Nothing else has to change. Initialize, Divide, IsDividePossible, IsFinished and GetLevelsFor keep their code. LEVELS, PEAK_LEVEL and PLAYOFF_LEVEL keep their names and values, so the ladder script, the command handler and LadderResult read the same table as before. The new queries only read state and never touch currentResult, ladderRound or the random generator. Calling them between rounds does not disturb the game. I extend the header comment to say the odds of the next Play can be read ahead. The playoff table's own comment stays accurate as it is.

A test should pin several things. For every reachable state, the weights in the map add up to DRAW_RANGE. The playoff map matches the eight differences listed above. WINTEST_WIN and WINTEST_LOSS each give a single entry of 10000. The map is empty before Initialize and after a loss or the peak. The expected stake at level 8 is 800, and for an initial stake of 300 it is 300. Most important, with the generator seeded, a run of Play calls lands on the same levels in the same rounds as before. That shows the shared helpers reproduce the old branching exactly.

@@ -4,7 +4,9 @@
  * moves to the current result's lower or higher level by a random draw, or, from the playoff row,
  * straight to a level by a weighted table. Landing on level 0 ends in a loss, level 14 in the peak
  * and level 6 in a playoff, while Divide steps one level down and pays the difference. Initialize
- * must run first, because Play and Divide read the current result.
+ * must run first, because Play and Divide read the current result. The odds of the next Play,
+ * level by level, and the stake it leads to on average can be read ahead of time without drawing
+ * a number, from the same tables and rules that Play draws from.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
 	    /// catches even the highest draw.
 	    /// </summary>
 	    private int[] playoffProbabilities = new int[]{8500,9340,9840,9940,9980,9992,9998,10000};
+
+	    /// <summary>
+	    /// Every draw of Play lies from 0 up to but excluding this value, and all odds are counts of draws out of it.
+	    /// </summary>
+	    private static int DRAW_RANGE = 10000;
 	    private int currentStake;
 	    private int ladderRound = 0;
 
@@ -81,33 +88,13 @@
 		public override GameResult Play() {
 			this.ladderRound++;
 			int destinatedLevelId = -1;
-			var randomNumber = Slotgame.rng.Next(10000);
+			var randomNumber = Slotgame.rng.Next(DRAW_RANGE);
 			if(this.currentResult.ladderState.Equals(LadderResult.LadderState.PLAYOFF)) {
-				for (var i = 0; i < playoffProbabilities.Length; i++) {
-					if(playoffProbabilities[i] > randomNumber) {
-						destinatedLevelId = PLAYOFF_LEVEL + 1 + i;
-						break;
-					}
-				}
+				destinatedLevelId = GetPlayoffLevelFor(randomNumber);
+			} else if(randomNumber < GetLossOdds()) {
+				destinatedLevelId = this.currentResult.alternatingLowerLevel;
 			} else {
-				var lossOdds = 5000;
-			    if(slotgame.mode == Slotgame.Mode.WINTEST_WIN) {
-			        lossOdds = 0;
-			    } else if(slotgame.mode == Slotgame.Mode.WINTEST_LOSS) {
-			        lossOdds = 10000;
-			    }else if(this.currentResult.ladderState == LadderResult.LadderState.INITIAL) {
-					// In the initial state the loss odds fall as the stake nears the higher value:
-					// a 300 stake between 240 and 400 gives 10000*(1-60/160) = 6250.
-					var relativeAlternatingStakeDiff = (float)(this.currentStake - this.currentResult.alternatingLowerValue) /
-					                                    (float)(this.currentResult.alternatingHigherValue - this.currentResult.alternatingLowerValue);
-					var inverseRelativeAlternatingStakeDiff = 1f - relativeAlternatingStakeDiff;
-					lossOdds = (int)(10000f*inverseRelativeAlternatingStakeDiff);
-				}
-				if(randomNumber < lossOdds) {
-					destinatedLevelId = this.currentResult.alternatingLowerLevel;
-				} else {
-					destinatedLevelId = this.currentResult.alternatingHigherLevel;
-				}
+				destinatedLevelId = this.currentResult.alternatingHigherLevel;
 			}
 			if(destinatedLevelId == 0) {
 				this.currentResult = LadderResult.CreateLossResult(this.ladderRound);
@@ -138,6 +125,41 @@
 			return this.currentResult;
 		}
 		
+		/// <summary>
+		/// Returns the level the playoff sends a draw to: level 7 plus the index of the first
+		/// cumulative threshold above the draw, or -1 if no threshold lies above it.
+		/// </summary>
+		private int GetPlayoffLevelFor(int randomNumber) {
+			for (var i = 0; i < playoffProbabilities.Length; i++) {
+				if(playoffProbabilities[i] > randomNumber) {
+					return PLAYOFF_LEVEL + 1 + i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns how many of the DRAW_RANGE draws send the current result to its lower level
+		/// outside the playoff: a draw below this value falls, any other draw rises.
+		/// </summary>
+		private int GetLossOdds() {
+			if(slotgame.mode == Slotgame.Mode.WINTEST_WIN) {
+				return 0;
+			}
+			if(slotgame.mode == Slotgame.Mode.WINTEST_LOSS) {
+				return DRAW_RANGE;
+			}
+			if(this.currentResult.ladderState == LadderResult.LadderState.INITIAL) {
+				// In the initial state the loss odds fall as the stake nears the higher value:
+				// a 300 stake between 240 and 400 gives 10000*(1-60/160) = 6250.
+				var relativeAlternatingStakeDiff = (float)(this.currentStake - this.currentResult.alternatingLowerValue) /
+				                                    (float)(this.currentResult.alternatingHigherValue - this.currentResult.alternatingLowerValue);
+				var inverseRelativeAlternatingStakeDiff = 1f - relativeAlternatingStakeDiff;
+				return (int)((float)DRAW_RANGE*inverseRelativeAlternatingStakeDiff);
+			}
+			return DRAW_RANGE / 2;
+		}
+
 		public override bool IsDividePossible () {
 			// Level 1 would step down to level 0, and the playoff row has no stake, so neither
 			// allows a divide.
@@ -186,5 +208,67 @@
 			return this.currentResult != null && (this.currentResult.ladderState == LadderResult.LadderState.LOSS ||
 				this.currentResult.ladderState == LadderResult.LadderState.PEAK);
 		}
+
+		/// <summary>
+		/// Returns the chances of the next Play without drawing a number: each level it can land on,
+		/// mapped to how many of the DRAW_RANGE draws lead there. Levels no draw reaches are left out,
+		/// and the map is empty before Initialize and once the game is finished.
+		/// From level 8 this gives level 7 and level 9 with 5000 each; from the playoff row it gives
+		/// level 7 with 8500, level 8 with 840 and so on up to level 14 with 2.
+		/// </summary>
+		public Dictionary<int, int> GetNextPlayOdds() {
+			var odds = new Dictionary<int, int>();
+			if(this.currentResult == null || IsFinished()) {
+				return odds;
+			}
+			if(this.currentResult.ladderState == LadderResult.LadderState.PLAYOFF) {
+				var previousThreshold = 0;
+				for (var i = 0; i < playoffProbabilities.Length; i++) {
+					AddOdds(odds, PLAYOFF_LEVEL + 1 + i, playoffProbabilities[i] - previousThreshold);
+					previousThreshold = playoffProbabilities[i];
+				}
+			} else {
+				// Draws lie in 0 to DRAW_RANGE-1, so exactly this many of them fall below the loss odds.
+				var lossOdds = Math.Max(0, Math.Min(DRAW_RANGE, GetLossOdds()));
+				AddOdds(odds, this.currentResult.alternatingLowerLevel, lossOdds);
+				AddOdds(odds, this.currentResult.alternatingHigherLevel, DRAW_RANGE - lossOdds);
+			}
+			return odds;
+		}
+
+		/// <summary>
+		/// Returns the stake the next Play leads to on average, counting a loss as 0. Landing on the
+		/// playoff row counts with the average stake of the playoff levels, since that row holds no
+		/// stake of its own. Returns 0 when no Play is possible.
+		/// </summary>
+		public float GetNextPlayExpectedStake() {
+			var expectedStake = 0f;
+			foreach (var entry in GetNextPlayOdds()) {
+				expectedStake += entry.Value * GetLevelStake(entry.Key);
+			}
+			return expectedStake / DRAW_RANGE;
+		}
+
+		private static void AddOdds(Dictionary<int, int> odds, int levelId, int weight) {
+			if(weight <= 0) {
+				return;
+			}
+			int existingWeight;
+			odds.TryGetValue(levelId, out existingWeight);
+			odds[levelId] = existingWeight + weight;
+		}
+
+		private float GetLevelStake(int levelId) {
+			if(levelId != PLAYOFF_LEVEL) {
+				return LEVELS[levelId, 0];
+			}
+			var playoffStake = 0f;
+			var previousThreshold = 0;
+			for (var i = 0; i < playoffProbabilities.Length; i++) {
+				playoffStake += (playoffProbabilities[i] - previousThreshold) * LEVELS[PLAYOFF_LEVEL + 1 + i, 0];
+				previousThreshold = playoffProbabilities[i];
+			}
+			return playoffStake / DRAW_RANGE;
+		}
 	}
 }
